When a runner's lease expires and its job is released, the follow-up work can be cut short. If the host stops, or a step slice cannot be read or saved, slices of a job that is already re-queued or failed stay Running and the deployment's maintenance is skipped. Once a job is released, its follow-up should go as far as it can, so that one bad slice or a shutdown does not strand the deployment.

The release is the point of no return here. TryReleaseExpiredLeaseAsync is a conditional update that either re-queues or fails the job, and everything after it is repair: the running slices go to Pending or Failed, then RunMaintenanceAsync moves the deployment on. At present the slices are only read after the release, and the read, every UpdateAsync and the maintenance call all take ct and have no protection. A released job no longer holds an expired lease, so a later sweep probably does not pick it up again, and whatever was missed stays missed.

The token matters because this class is registered as a hosted service, so ct is most likely the host's stopping token and an ordinary restart can trigger the problem. Take a job with RetryOnRunnerLoss true and two running slices, A and B. If the host stops while A is being saved, the present code throws: the job is re-queued, but B is still Running and maintenance never runs. With a cancellation check just before the release and CancellationToken.None from there on, a stop is either noticed while the lease is untouched or waits until this job is finished. The host's own shutdown limit can still end the process, which I accept.

A failed save has the same effect. If UpdateAsync throws for A, the present code leaves B Running and skips maintenance. I catch the exception per slice, log it with the job id and continue, so B becomes Pending and maintenance runs. A itself may remain recorded as Running, and the error entry makes that visible. Whether the repository is still usable straight after a failed save has to be checked.

The read is better moved than caught. If GetByDeploymentAsync throws before the release, nothing has changed and the job can be tried again in a later sweep. The Where must be materialised with ToList, otherwise the status filter would run lazily after the release. The cost is one read for a job whose lease turns out to be renewed; in that case the list is dropped by the existing continue and no slice is touched. Reading earlier also means that a slice which a new runner starts after the re-queue is not picked up as lost, though a very quick claim can still overlap with the writes, as it can today.

I considered remembering unfinished jobs and repeating their cleanup in the next sweep. For a re-queued job that is risky, because another runner may by then own the same slices, and a late reset to Pending would disturb live work. Settling slices before the release is worse still, since the lease may have been renewed. An exception from the maintenance call itself still leaves the sweep as it does now.

Tests should pin down four things: a save failing for the first of two slices still settles the second and calls maintenance; a read failure means no release is attempted; a token cancelled during the release still lets slices and maintenance complete; and a refused release updates no slice. The summary comment should state the new guarantee too.

@@ -10,7 +10,8 @@
 /// Reconciles jobs whose runner lease ran out (the runner stopped heartbeating and logging): the job is
 /// re-queued when its pipeline job allows <c>RetryOnRunnerLoss</c> (its running step slices go back to
 /// Pending, so the next runner reuses them), otherwise it fails. Each release is one conditional update,
-/// so a lease renewed meanwhile is left alone.
+/// so a lease renewed meanwhile is left alone. After a release the follow-up (slices, maintenance) is
+/// carried through even when the host is stopping or a single slice cannot be saved.
 /// </summary>
 public sealed class RunnerLeaseMonitor(
     IDeploymentJobExecutionRepository jobExecutions,
@@ -30,22 +31,39 @@
         {
             var requeue = job.RetryOnRunnerLoss;
             var error = requeue ? null : $"Runner '{job.RunnerName}' stopped reporting; its lease expired.";
-            if (!await jobExecutions.TryReleaseExpiredLeaseAsync(job.Id, job.RunnerId!.Value, now, requeue, error, ct))
+
+            // Read before the release: if this fails, the lease is untouched and a later sweep can try again.
+            var orphanedSlices = (await stepExecutions.GetByDeploymentAsync(job.DeploymentExecutionId, ct))
+                .Where(se => se.JobExecutionId == job.Id && se.Status == DeploymentStatus.Running)
+                .ToList();
+
+            // Last point to stop: a released job has no expired lease any more, so its follow-up must not be
+            // cancelled halfway.
+            ct.ThrowIfCancellationRequested();
+            if (!await jobExecutions.TryReleaseExpiredLeaseAsync(
+                    job.Id, job.RunnerId!.Value, now, requeue, error, CancellationToken.None))
                 continue;
 
             logger.LogWarning("Lease of job {JobId} on runner {Runner} expired; job {Outcome}.",
                 job.Id, job.RunnerName, requeue ? "re-queued" : "failed");
 
-            foreach (var slice in (await stepExecutions.GetByDeploymentAsync(job.DeploymentExecutionId, ct))
-                         .Where(se => se.JobExecutionId == job.Id && se.Status == DeploymentStatus.Running))
+            foreach (var slice in orphanedSlices)
             {
                 slice.Status = requeue ? DeploymentStatus.Pending : DeploymentStatus.Failed;
                 slice.FinishedAt = requeue ? null : now;
                 slice.Log = (slice.Log ?? string.Empty) + $"Runner '{job.RunnerName}' lease expired at {now:u}.\n";
-                await stepExecutions.UpdateAsync(slice, ct);
+                try
+                {
+                    await stepExecutions.UpdateAsync(slice, CancellationToken.None);
+                }
+                catch (Exception ex)
+                {
+                    // The other slices and the maintenance below must still get their turn.
+                    logger.LogError(ex, "A running step slice of released job {JobId} could not be updated.", job.Id);
+                }
             }
 
-            await scheduler.RunMaintenanceAsync(job.DeploymentExecutionId, ct);
+            await scheduler.RunMaintenanceAsync(job.DeploymentExecutionId, CancellationToken.None);
         }
     }
 }
